When a chart series cannot be read, the errors are hard to act on. A missing reader and a missing chart raise the same argument error, which names neither. A bubble series that starts on the wrong element gives a message with no mention of what was expected or found. Worse, if the input runs out before a series is closed, reading never finishes. Each of these failures should say plainly what went wrong, and input that ends early should fail with an XML error instead of hanging. Series that read correctly today must read exactly as before.

All four series readers open with the same pair of null checks, and both checks hand ChartTextConstants.SerieNode to ArgumentNullException. That constructor takes a parameter name, so ParamName ends up holding a text that matches neither parameter. Whoever reads the exception learns that something was null on the way into a series, but not whether it was the reader or the chart. The comment in ParseSeries even admits this. The fix is to pass the real names, and nameof keeps them right if a parameter is ever renamed.

The bubble reader has a second weak spot. It insists that the reader stands on an element named ChartTextConstants.LabelRef, and otherwise throws an XmlException whose whole message is again ChartTextConstants.SerieNode. Both useful facts are at hand there: the name the check wants and the name the reader has. I put both into the message and add the node type, because LocalName is empty on a text node and an empty pair of quotes alone would puzzle the reader. The check stays ahead of chart.Series.Add, so a wrong starting element still leaves the chart untouched.

The third problem is the loop condition. Every reader runs until NodeType equals XmlNodeType.EndElement and does not consider the end of the input. At that point NodeType is None, so the loop body is entered, the node is not an element, and control goes to reader.Skip. Skip does nothing once the reader has no more nodes, so the next pass sees exactly the same state and the method spins forever. An ordinary text reader usually raises its own XmlException for an unclosed element, so this is a narrow case. It can still arise when the reader covers only a fragment whose series element is empty, or when a helper reads further than it should.

I want that condition treated the same way in all four readers, so I replace it with one small private method that throws when reader.EOF is true and otherwise answers whether the node is an end element. Simply leaving the loop at the end of input would be shorter, but it would return a half-read series as though it were complete. Copying an EOF test into each loop would work too, yet the four copies could drift apart. For any reader that is not at its end, the new method gives the same answer as the old comparison, so the loop enters and leaves at the same nodes.

Take a call to ParseSeriesCore with a valid reader and a null chart. Today ParamName is whatever ChartTextConstants.SerieNode holds; afterwards it is "chart". With a null reader it becomes "reader", and since the reader is tested first, that is also the answer when both are null. For a bubble series whose reader stands on an element with the local name foo, today's message is only the constant, while the new one names the expected element and ends with "but found Element 'foo'."

For the hang, take a reader that is at the end of its input once ParseSeriesHeader returns. Under the present condition None differs from EndElement, so the loop never stops. Under the new one the first test throws an XmlException saying that the input ended before the chart series was closed. The series has already been added by then and stays in chart.Series, as with any other failure inside the loop. I leave that alone, because undoing the addition is a separate question.

The exception types for the existing checks do not change, only ParamName and the message text, so code that catches by type keeps working. These methods are private, and the workbook and worksheet readers that construct a ChartParser do so through a constructor this work does not touch. Code that compares ParamName or the message with the old constant would notice, but that seems unlikely and still deserves a quick search.

Tests should pin down ParamName for a null reader and for a null chart, both names in the bubble message along with an unchanged series count, and an XmlException rather than a hang at the end of input. That last test needs a timeout, because a regression would otherwise block the run. An ordinary series followed by a sibling should also be read, to confirm that the reader still lands on that sibling.

@@ -19,12 +19,10 @@
         /// </summary>
         private XlsChartSerie ParseSeries(XmlReader reader, XlsChart chart, ExcelChartType chartType, RelationsCollection rels, WorksheetReader2 drawings)
         {
-            // Both null checks pass ChartTextConstants.SerieNode rather than the parameter's own
-            // name as the exception argument, so the message does not tell reader and chart apart.
             if (reader == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(reader));
             if (chart == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(chart));
             // The serie is added to the chart before any parsing, so it stays in chart.Series even
             // if a later step throws; the cast throws InvalidCastException if Add returns another
             // series type.
@@ -38,7 +36,7 @@
             object[] enteredValues = null;
             // Stops at the first end element, normally the series' closing tag; an end element
             // nested deeper would have to be consumed by a helper or reader.Skip first.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!IsAtSeriesEnd(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -119,16 +117,17 @@
             // Shared out target for the three ParseValues calls; each call overwrites it.
             object[] holder = null;
             if (reader == null)
-                throw new ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new ArgumentNullException(nameof(reader));
             if (chart == null)
-                throw new ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new ArgumentNullException(nameof(chart));
             // The name check runs before the series is added, so a wrong starting element leaves
             // chart.Series unchanged.
             if (reader.LocalName != ChartTextConstants.LabelRef)
-                throw new XmlException(ChartTextConstants.SerieNode);
+                throw new XmlException(string.Format("Expected element '{0}' for a bubble chart series, but found {1} '{2}'.",
+                    ChartTextConstants.LabelRef, reader.NodeType, reader.LocalName));
             XlsChartSerie serie = (XlsChartSerie)chart.Series.Add(ExcelChartType.Bubble);
             ParseSeriesHeader(reader, serie, rels);
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!IsAtSeriesEnd(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -194,12 +193,12 @@
         {
             object[] holder = null;
             if (reader == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(reader));
             if (chart == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(chart));
             XlsChartSerie serie = (XlsChartSerie)chart.Series.Add(chartType);
             ParseSeriesHeader(reader, serie, rels);
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!IsAtSeriesEnd(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -270,6 +269,18 @@
         }
 
         /// <summary>
+        /// Loop test shared by the series readers: true on an end element. Throws XmlException when
+        /// the input is used up first, since Skip no longer advances there and the loop would never
+        /// finish.
+        /// </summary>
+        private static bool IsAtSeriesEnd(XmlReader reader)
+        {
+            if (reader.EOF)
+                throw new XmlException("The input ended before the chart series was closed.");
+            return reader.NodeType == XmlNodeType.EndElement;
+        }
+
+        /// <summary>
         /// Smallest of the four readers, handling only marker, data labels, category labels, values
         /// and data points; every other child is skipped, so fill, trendline and error bar elements
         /// are ignored here.
@@ -278,12 +289,12 @@
         {
             object[] holder = null;
             if (reader == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(reader));
             if (chart == null)
-                throw new System.ArgumentNullException(ChartTextConstants.SerieNode);
+                throw new System.ArgumentNullException(nameof(chart));
             XlsChartSerie serie = (XlsChartSerie)chart.Series.Add(chartType);
             ParseSeriesHeader(reader, serie, rels);
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!IsAtSeriesEnd(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
